Writing a field on a Domino contact by key does nothing today. The call succeeds, the value is dropped, and the next read returns what the directory delivered, or nothing at all for binary fields. The host cannot tell that its write was lost.

A contact should give back text and binary values written to it for as long as that object lives, and writing a null text should make the field read as empty. The directory record handed to the contact must stay untouched, nothing needs saving to Domino, and the store-reference keys must keep reading as empty.

The contact offers keyed writes next to keyed reads, but only the reads do any work. SetFieldValue and SetBinaryFieldValue have empty bodies, GetFieldValue consults only the record after the store-reference check, and GetBinaryFieldValue returns null whatever the key. A host that writes a field and reads it back therefore gets the old value with no sign that anything went wrong. It is an odd contrast with the named properties on the same class, which are plain auto-properties and do hold what a caller assigns.

The most direct fix would be to assign into _record inside SetFieldValue. I don't want that. The record is held by reference, and I know the contacts collection builds each contact straight from an entry in its block cache. Writing there would alter cached directory data, so a contact built later from the same entry would show one caller's changes as though Domino had delivered them. The record may also be null, which would leave nowhere to write.

Copying the record in the constructor would protect the cache, but it breaks something the field comment promises: later changes to the dictionary show through GetFieldValue. It would also cost a full copy for every contact, including the probable majority that are only ever read. So I keep written values in a separate dictionary that takes precedence over the record. It stays null until the first write, which means a contact that is only read allocates nothing extra.

The lookup order then becomes store-reference keys, written values, record. Take a record of {"mail": "a@b", "fax": null}. Today, after SetFieldValue("mail", "c@d"), reading "mail" still gives "a@b". With the new order it gives "c@d", while the record itself still holds "a@b". Writing "123" to "phone", which the record lacks, reads back as an empty string today and as "123" afterwards. A key nobody has written falls through to the same record lookup as before.

Null text needs a decision. GetFieldValue promises never to return null, and the natural meaning of writing null is to clear the field. I store an empty string in that case, so after SetFieldValue("mail", null) the field reads as empty rather than falling back to "a@b". Treating null as "forget my write" would be the other reading, but it would leave the host unable to blank a field the directory has filled.

The three store-reference keys must not become writable by accident. They read as empty because this contact has no internal store references, and a host that copies fields from another contact could well write them. I move the comparison into a small helper so reads and writes apply the same rule, and both setters ignore those keys. The binary setter needs the rule as well, since a binary read of "StoreID" gives null today and should go on doing so.

Key matching deserves care. GetFieldValue documents that matching follows the comparer of the dictionary that was passed in, so the written values have to use that comparer too. If the record ignores case, a write to "Mail" has to be found by a read of "mail"; with a default comparer the write would seem to vanish again. When the record is null I pass a null comparer, which the Dictionary constructor accepts as the default one.

Null keys are the remaining trap. Both setters accept a null key silently today, whereas a Dictionary throws on one, so the setters return early for it. The reads skip the written values when the key is null, which leaves the current behaviour alone: a null key on a text read still reaches ContainsKey when there is a record and still yields an empty string when there is none, and the binary read still returns null.

Binary values get their own dictionary, because the interface treats them as a separate channel and their type is object. The object is kept exactly as handed over, not cloned, since there is no general way to copy an arbitrary value. A binary field nobody has written still gives null. GetBinaryFieldValue remains an explicit interface implementation. Several comments become false along the way, namely the claims that reads go only to the record, that later record changes always show through, and that binary values are never available, so they need rewording.

Tests should pin the round trip for text and binary, a written value winning over the record while the record stays unchanged, null text reading as empty, and the store-reference keys staying empty after a write. One case with a case-insensitive record and one with a null record would cover the comparer choice. It is also worth asserting that a second contact built from the same record does not see the first one's writes, because that isolation is the main reason for keeping the values apart.

@@ -1,8 +1,9 @@
 /*
  * Wraps one contact record, a dictionary that maps field names to string values, as an
- * IECOMContact the host can query by key. Reads go only to that dictionary. The store-reference
- * keys always come back empty, and so do absent keys and null values, so a caller never gets null
- * back.
+ * IECOMContact the host can query by key. Values the host writes are kept beside that dictionary
+ * for the lifetime of this object and win over it on later reads; the dictionary itself is never
+ * modified. The store-reference keys always come back empty, and so do absent keys and null
+ * values, so a caller reading text never gets null back.
  */
 using CyviTor;
 using System.Collections.Generic;
@@ -14,21 +15,46 @@
     {
         /// <summary>
         /// The dictionary passed to the constructor is held by reference, not copied, so later
-        /// changes to it show through GetFieldValue; it may also be null.
+        /// changes to it show through GetFieldValue unless the key has been written on this
+        /// contact; it may also be null.
         /// </summary>
         Dictionary<string, string> _record;
+        /// <summary>
+        /// Values written by the host, null until the first write. They are kept apart from the
+        /// record because that dictionary belongs to whoever passed it in.
+        /// </summary>
+        Dictionary<string, string> _writtenValues;
+        Dictionary<string, object> _writtenBinaryValues;
         public EDominoContact(Dictionary<string, string> record) { _record = record;  }
+
+        // written keys have to match the same way as the keys of the record
+        IEqualityComparer<string> GetKeyComparer()
+        {
+            return _record != null ? _record.Comparer : null;
+        }
+
+        static bool IsStoreReference(string bstrKey)
+        {
+            return bstrKey == "DatabaseID" || bstrKey == "entryIDStore" || bstrKey == "StoreID";
+        }
+
         /// <summary>
-        /// The three store-reference keys are checked first, and only then the record. Example:
+        /// The three store-reference keys are checked first, then the values written to this
+        /// contact, and only then the record. Example, before anything has been written:
         /// with {"mail": "a@b", "fax": null}, "mail" gives "a@b", while "fax", "phone" and
         /// "StoreID" all give an empty string. Key matching follows the comparer of the dictionary
         /// that was passed in.
         /// </summary>
         public string GetFieldValue(string bstrKey)
         {
-            if( bstrKey == "DatabaseID" || bstrKey == "entryIDStore" || bstrKey == "StoreID")
+            if(IsStoreReference(bstrKey))
             {
                 return string.Empty; // no internal store references
+            }
+            string written;
+            if(bstrKey != null && _writtenValues != null && _writtenValues.TryGetValue(bstrKey, out written))
+            {
+                return written;
             }
             if(_record !=null && _record.ContainsKey(bstrKey))
             {
@@ -41,8 +67,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the value for later reads of this object; neither the record nor the directory is
+        /// changed. A null value clears the field. Null and store-reference keys are ignored.
+        /// </summary>
         public void SetFieldValue(string bstrKey, string bstrValue)
         {
+            if(bstrKey == null || IsStoreReference(bstrKey))
+            {
+                return;
+            }
+            if(_writtenValues == null)
+            {
+                _writtenValues = new Dictionary<string, string>(GetKeyComparer());
+            }
+            _writtenValues[bstrKey] = bstrValue ?? string.Empty;
         }
 
         /// <summary>
@@ -104,15 +143,30 @@
 
         /// <summary>
         /// This is an explicit implementation, so it can only be reached through an IECOMContact
-        /// reference. Binary values are never available here, and the result is always null.
+        /// reference. The record holds no binary values, so the result is null unless one has been
+        /// written with SetBinaryFieldValue.
         /// </summary>
         object IECOMContact.GetBinaryFieldValue(string bstrKey)
         {
+            object written;
+            if(bstrKey != null && _writtenBinaryValues != null && _writtenBinaryValues.TryGetValue(bstrKey, out written))
+            {
+                return written;
+            }
             return null;
         }
 
         public void SetBinaryFieldValue(string bstrKey, object varValue)
         {
+            if(bstrKey == null || IsStoreReference(bstrKey))
+            {
+                return;
+            }
+            if(_writtenBinaryValues == null)
+            {
+                _writtenBinaryValues = new Dictionary<string, object>(GetKeyComparer());
+            }
+            _writtenBinaryValues[bstrKey] = varValue;
         }
     }
 }
